GaugeLights can only describe a single telemetry reading. Telemetry arrives frame after frame, and the common question is what changed: did the handbrake light just come on, or did the left indicator go off? Today every caller has to compare the boolean fields one by one, or do bit arithmetic on the raw mask. Lights with no field of their own can only be reached through that arithmetic. The struct should answer these questions itself. It should test any light, named or not, and tell which lights switched on or off since an earlier reading.

The struct takes one Enums.GAUGE_LIGHTS value in its constructor. It sets twelve readonly booleans, each with an if/else that tests one bit with `( g & flag ) != 0`, and it stores the untouched mask in Enumeration. The comment in the constructor already admits a gap: bits with no field, such as OG_3, are kept only in Enumeration. A caller who wants one of those has to write the mask test themselves. Nothing in the struct helps with that.

The program builds two of these per telemetry packet, DashLights and ShowLights, both cast from raw packet fields. Packets come in a stream, so a consumer almost always holds the previous packet's GaugeLights next to the current one. What it wants to know is the edge: a light going on or going off. Getting that today means writing twelve field comparisons and then handling the unnamed bits separately, or working directly on the two Enumeration values with XOR and AND-NOT. Every consumer would write that same logic again. It belongs with the type that owns the decoding.

I will add a small set of instance methods that work on Enumeration. IsOn takes a light and reports whether it is set. This is the same `!= 0` test the constructor uses, so for any single named flag it agrees with the matching field. It also reaches OG_3 and any other bit that has no field. HasChanged compares this reading's mask with a previous one. Changed returns the XOR of the two masks, meaning every light that differs in either direction. TurnedOn returns the lights set now and clear before, `Enumeration & ~previous.Enumeration`. TurnedOff is the mirror, `previous.Enumeration & ~Enumeration`. HasTurnedOn and HasTurnedOff narrow those results to the lights a caller cares about and return a bool, which is the shape an event handler usually wants.

I am making all of these instance methods that take the earlier reading as a parameter named previous. That makes the direction explicit at the call site: `current.TurnedOn( last )` reads correctly, and on and off cannot be confused. I considered static methods taking two readings, but the argument order there is easy to get backwards. I also considered operator overloads such as `-` on GaugeLights. A minus between two sets of lights is ambiguous, and it would return a GaugeLights whose booleans mean "changed" instead of "on", which misuses the fields.

I also considered a separate struct to hold a transition, with its own per-light booleans for on and off. That would copy the twelve-field decoding a second time. Returning plain Enums.GAUGE_LIGHTS values keeps the result in the type callers already know. If someone wants the per-light view of a transition, they can wrap it: `new GaugeLights( current.TurnedOn( last ) )` gives booleans that are true exactly for the lights that came on. That works with no extra code.

The constructor's twelve if/else blocks are verbose, and I did think about collapsing them onto a shared helper. That is a stylistic rewrite of code that already behaves correctly, and it is not needed to add the queries. The new methods only read Enumeration, which the constructor already assigns as its final statement, so the decoding stays as it is. The only change inside the constructor is its comment. It should now say that unnamed bits can be tested through IsOn and the transition queries, instead of suggesting Enumeration is the only way in.

The struct-level summary also changes, to say the type compares two readings as well as decoding one. The existing comment before `Enumeration = g;`, about keeping the raw mask so callers can test bits without a field, stays true as written.

A worked example shows the difference. Say the previous packet had SIGNAL_LEFT, SIGNAL_ANY and HEADLIGHTS set, and the current one has SIGNAL_LEFT and HEADLIGHTS. Under the present code, the caller sees IsSignalAny go from true to false only by comparing the two fields itself. With the new methods, `current.TurnedOff( previous )` returns SIGNAL_ANY and `current.TurnedOn( previous )` returns zero. `current.Changed( previous )` also returns SIGNAL_ANY, `current.HasChanged( previous )` is true, and `current.HasTurnedOff( previous, Enums.GAUGE_LIGHTS.SIGNAL_ANY )` is true. Second case: previous has only OG_3 and current has OG_3 and HANDBRAKE. TurnedOn is HANDBRAKE and TurnedOff is zero. `current.IsOn( Enums.GAUGE_LIGHTS.OG_3 )` is true, which no field can express today.

There are a few edge cases. A consumer handling its first packet has no previous reading and will probably pass `default( GaugeLights )`, whose Enumeration is zero. TurnedOn then reports every light that is currently on, which is a sensible "everything just appeared" answer. I will not special-case it. If the light argument combines several flags, IsOn, HasTurnedOn and HasTurnedOff answer whether any of them qualifies. That matches the `!= 0` rule the constructor uses and the way SIGNAL_ANY is meant to be read. Passing zero as the light gives false from all three, which is honest: no light was asked about. Identical readings give HasChanged false and zero from Changed, TurnedOn and TurnedOff.

The enum operators involved, `&`, `^`, `~` and comparison with literal 0, are all defined for any C# enum type. No cast to the underlying integer is needed and no new import is required. GaugeLights is a struct, so previous is copied on each call. It holds thirteen small fields, and the methods touch only one, so this does not matter for per-packet use.

Nothing existing changes. The field names, the constructor signature and its results are identical. The telemetry code that builds DashLights and ShowLights from cast packet bytes compiles and behaves exactly as before. No stored format or protocol value is touched, because the methods only read the mask that was already kept.

A test should pin down several things. For every named flag, IsOn returns the same value as the matching boolean field. TurnedOn and TurnedOff never share a bit, and their union equals Changed. Each is zero when the two readings match. Swapping current and previous swaps TurnedOn and TurnedOff. A bit without a field, such as OG_3, is reported by IsOn and shows up in TurnedOn when it first appears. And a `default` previous reading makes TurnedOn equal the current mask.

@@ -1,7 +1,8 @@
 namespace LiveForSpeed.InSim.Garnelin
 {
     /// <summary>
-    /// Decodes a GAUGE_LIGHTS bitmask into one boolean per light.
+    /// Decodes a GAUGE_LIGHTS bitmask into one boolean per light, and compares two readings
+    /// to tell which lights switched on or off between them.
     /// </summary>
     public struct GaugeLights
     {
@@ -58,7 +59,7 @@
         public GaugeLights( Enums.GAUGE_LIGHTS g )
         {
             // Each field is true when its bit is set in g. Bits with no field, such as OG_3, are
-            // kept only in Enumeration.
+            // kept only in Enumeration, where IsOn and the transition queries below can test them.
             if ( ( g & Enums.GAUGE_LIGHTS.SHIFT_LIGHT ) != 0 )
                 IsShiftLight = true;
             else
@@ -111,5 +112,70 @@
             // The raw mask is kept so callers can test bits that have no field.
             Enumeration = g;
         }
+
+        ///	<summary>
+        ///	Is any of the given lights on in this reading.
+        ///	</summary>
+        ///	<param name="light">One light, or several combined.</param>
+        public bool IsOn( Enums.GAUGE_LIGHTS light )
+        {
+            return ( Enumeration & light ) != 0;
+        }
+
+        ///	<summary>
+        ///	Has any light switched on or off since the previous reading.
+        ///	</summary>
+        ///	<param name="previous">Reading taken before this one.</param>
+        public bool HasChanged( GaugeLights previous )
+        {
+            return Enumeration != previous.Enumeration;
+        }
+
+        ///	<summary>
+        ///	Lights that differ from the previous reading, in either direction.
+        ///	</summary>
+        ///	<param name="previous">Reading taken before this one.</param>
+        public Enums.GAUGE_LIGHTS Changed( GaugeLights previous )
+        {
+            return Enumeration ^ previous.Enumeration;
+        }
+
+        ///	<summary>
+        ///	Lights that are on now but were off in the previous reading.
+        ///	</summary>
+        ///	<param name="previous">Reading taken before this one.</param>
+        public Enums.GAUGE_LIGHTS TurnedOn( GaugeLights previous )
+        {
+            return Enumeration & ~previous.Enumeration;
+        }
+
+        ///	<summary>
+        ///	Lights that were on in the previous reading but are off now.
+        ///	</summary>
+        ///	<param name="previous">Reading taken before this one.</param>
+        public Enums.GAUGE_LIGHTS TurnedOff( GaugeLights previous )
+        {
+            return previous.Enumeration & ~Enumeration;
+        }
+
+        ///	<summary>
+        ///	Has any of the given lights switched on since the previous reading.
+        ///	</summary>
+        ///	<param name="previous">Reading taken before this one.</param>
+        ///	<param name="light">One light, or several combined.</param>
+        public bool HasTurnedOn( GaugeLights previous, Enums.GAUGE_LIGHTS light )
+        {
+            return ( TurnedOn( previous ) & light ) != 0;
+        }
+
+        ///	<summary>
+        ///	Has any of the given lights switched off since the previous reading.
+        ///	</summary>
+        ///	<param name="previous">Reading taken before this one.</param>
+        ///	<param name="light">One light, or several combined.</param>
+        public bool HasTurnedOff( GaugeLights previous, Enums.GAUGE_LIGHTS light )
+        {
+            return ( TurnedOff( previous ) & light ) != 0;
+        }
     }
 }
